The log-format picker covers Java, Python and PHP application logs and several web servers, but not the application servers that usually run behind them. Tomcat, WildFly, Gunicorn, PHP-FPM and Unicorn each write their own default layout, and the closest existing choices either reject those lines or lose the severity. Users then have to write a regular expression for a stock log. Offer ready-made choices for the default logs of these five servers, and for the Tomcat and Gunicorn access logs, so that time, level, source and message are recognised. Existing choices must keep reading exactly as they do now.

The gap is in the named presets. The java, python and php entries each describe one layout, and their regexes are strict about it. That is right for a preset, but a stock application server log is close enough in name to invite the wrong choice and far enough in layout to fail. Someone with a Tomcat log will naturally try the Java entry, and someone with a Gunicorn log the Python one.

Two inputs show how this fails today. "05-Nov-2026 12:00:00.123 SEVERE [main] org.apache.catalina.core.StandardService.startInternal Failed to start connector" cannot match the java pattern, which wants four digits and a dash at the start. The WildFly line "2026-11-05 12:00:00,123 ERROR [org.jboss.as.controller] (Controller Boot Thread) WFLYCTL0013: Operation failed" gets further, because the time and level fit and the bracketed part is skipped. Then the channel has to be followed by a dash or colon, and after "(Controller" comes "Boot", so the match fails as well. With no line matching, the reader probably has no entry start to work from.

PHP-FPM is the quieter case. For "[05-Nov-2026 12:00:00] WARNING: [pool www] child 12 exited with code 1" the php pattern does match, but its level words are written as "Warning" and "Notice". Unless the reader compiles patterns ignoring case, the optional level group is skipped and the whole text from "WARNING:" onward becomes the message. The entry looks fine and has lost its severity. With a preset of its own, the same line gives level WARNING, channel www and message "child 12 exited with code 1".

I could widen the java, python and php patterns instead, but I don't want to. Their regexes are what existing sources get when they leave the pattern field blank, so every extra alternative risks changing how a log that reads well today is split. Separate entries leave those results alone and also give the user a label to recognise. The key is new in each case, so a stored java or php key still resolves to its own entry. The dialog fills its list from the whole catalog, so the new choices appear there without work elsewhere; entries sorted near them only move down a little.

A few details of the layouts matter. Tomcat thread names can contain brackets, as in "[ContainerBackgroundProcessor[StandardEngine[Catalina]]]", so a plain "anything but a closing bracket" would stop too early. A lazy match that must be followed by whitespace ends at the right one. WildFly puts the logger in brackets and the thread in parentheses, so the bracketed part becomes the channel there, whereas the java pattern throws it away.

Times need care too. Tomcat's "05-Nov-2026 12:00:00.123" and the PHP-FPM form get an explicit TimeFormat, as the php entry already has. Gunicorn writes an offset without a colon, "+0000", so I keep the offset inside the time group and give it a format ending in zzz, which accepts that spelling. PHP-FPM adds fractions of a second at its debug level; I let the pattern accept them outside the time group, so those lines match but the fraction is dropped. WildFly and Unicorn times look like those of the java and spring-boot entries, which set no format, so I set none either.

The access logs need no regex. Tomcat's default is the Common format and Gunicorn's is the Combined one, so both can use FileFormat.AccessLog exactly as the nginx-access entry does. I leave the suggested path null for all the new entries, since install folders vary and the neighbouring Java, Python and nginx ones do the same. One thing still has to be checked: that the reader's level mapping knows the Java words SEVERE, CONFIG and FINE, because this catalog only hands the captured word on.

A test should run one sample line per new entry through its Pattern and pin time, level, channel and message, including the nested-bracket Tomcat thread, a PHP-FPM line without a pool and a Unicorn line with no program name, where the channel is empty. It should parse the captured Tomcat, Gunicorn and PHP-FPM times with their TimeFormat. It should also confirm that keys stay unique and that the java, python and php patterns still give what they gave for their own samples.

@@ -149,6 +149,20 @@
         {
             Pattern = @"^(?<time>\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}:\d{2}[,.]\d{3})\s+(?:\[[^\]]*\]\s+)?(?<level>TRACE|DEBUG|INFO|WARN|WARNING|ERROR|FATAL)\s+(?:\[[^\]]*\]\s+)?(?<channel>\S+)\s*[-:]\s?(?<message>.*)$"
         },
+        new FileFormatInfo("tomcat", FileFormat.Pattern, "App: Java Tomcat server log", null,
+            "05-Nov-2026 12:00:00.123 SEVERE [main] org.apache.catalina.X.method message (catalina.*.log, localhost.*.log), with stack traces.")
+        {
+            // Tomcat's thread names can hold brackets themselves (ContainerBackgroundProcessor[...]),
+            // so the thread ends at the first ']' that is followed by a space.
+            Pattern = @"^(?<time>\d{2}-[A-Za-z]{3}-\d{4} \d{2}:\d{2}:\d{2}\.\d{3})\s+(?<level>SEVERE|WARNING|INFO|CONFIG|FINE|FINER|FINEST)\s+\[.*?\]\s+(?<channel>\S+)\s?(?<message>.*)$",
+            TimeFormat = "dd-MMM-yyyy HH:mm:ss.fff"
+        },
+        new FileFormatInfo("wildfly", FileFormat.Pattern, "App: Java WildFly server log", null,
+            "2026-11-05 12:00:00,123 ERROR [org.jboss.as.controller] (thread) message (server.log), with stack traces.")
+        {
+            // The logger is in brackets and the thread in parentheses, unlike the log4j layout above.
+            Pattern = @"^(?<time>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2},\d{3})\s+(?<level>[A-Z]+)\s+\[(?<channel>[^\]]*)\]\s+\(.*?\)\s+(?<message>.*)$"
+        },
         new FileFormatInfo("spring-boot", FileFormat.Pattern, "App: Java Spring Boot", null,
             "2026-11-05T12:00:00.123+01:00  INFO 1234 --- [main] c.e.App : message")
         {
@@ -159,11 +173,31 @@
         {
             Pattern = @"^(?<time>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2},\d{3})\s+-\s+(?<channel>.+?)\s+-\s+(?<level>[A-Z]+)\s+-\s+(?<message>.*)$"
         },
+        new FileFormatInfo("gunicorn", FileFormat.Pattern, "App: Python Gunicorn error log", null,
+            "[2026-11-05 12:00:00 +0000] [1234] [ERROR] message, with tracebacks (the process id becomes the channel).")
+        {
+            // The offset is part of the time, so the zone the server runs in does not matter.
+            Pattern = @"^\[(?<time>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} [+-]\d{4})\] \[(?<channel>\d+)\] \[(?<level>[A-Z]+)\] (?<message>.*)$",
+            TimeFormat = "yyyy-MM-dd HH:mm:ss zzz"
+        },
         new FileFormatInfo("php", FileFormat.Pattern, "App: PHP error log", null,
             "[05-Nov-2026 12:00:00 UTC] PHP Warning:  message in /var/www/x.php on line 3")
         {
             Pattern = @"^\[(?<time>\d{2}-[A-Za-z]{3}-\d{4} \d{2}:\d{2}:\d{2})(?: [^\]]+)?\]\s+(?:PHP\s+)?(?:(?<level>Fatal error|Parse error|Warning|Notice|Deprecated|Error|Catchable fatal error):\s+)?(?<message>.*)$",
             TimeFormat = "dd-MMM-yyyy HH:mm:ss"
+        },
+        new FileFormatInfo("php-fpm", FileFormat.Pattern, "App: PHP-FPM log", null,
+            "[05-Nov-2026 12:00:00] WARNING: [pool www] message (the pool becomes the channel).")
+        {
+            // Fractions of a second are only written at debug level; they are accepted and dropped.
+            Pattern = @"^\[(?<time>\d{2}-[A-Za-z]{3}-\d{4} \d{2}:\d{2}:\d{2})(?:\.\d+)?\]\s+(?<level>[A-Z]+):\s+(?:\[pool (?<channel>[^\]]+)\]\s+)?(?<message>.*)$",
+            TimeFormat = "dd-MMM-yyyy HH:mm:ss"
+        },
+        new FileFormatInfo("unicorn", FileFormat.Pattern, "App: Ruby Unicorn / Ruby Logger", null,
+            "E, [2026-11-05T12:00:00.123456 #1234] ERROR -- name: message (the default layout of Ruby's Logger).")
+        {
+            // The program name is often empty ("-- : message"); older Ruby has no space before '#'.
+            Pattern = @"^[A-Z], \[(?<time>\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}\.\d+) ?#\d+\]\s+(?<level>[A-Z]+) -- (?<channel>.*?): (?<message>.*)$"
         },
         new FileFormatInfo("pino", FileFormat.JsonLines, "App: Node.js pino / bunyan / winston", null,
             "JSON lines; numeric levels (30 info, 40 warn, 50 error) and epoch times are understood."),
@@ -186,6 +220,10 @@
         },
         new FileFormatInfo("nginx-access", FileFormat.AccessLog, "Web: nginx access log", null,
             "The default 'combined' log_format. A JSON log_format reads with 'JSON lines'."),
+        new FileFormatInfo("tomcat-access", FileFormat.AccessLog, "Web: Tomcat access log", null,
+            "localhost_access_log.*.txt in Tomcat's logs folder: the default 'common' pattern, or 'combined'."),
+        new FileFormatInfo("gunicorn-access", FileFormat.AccessLog, "Web: Gunicorn access log", null,
+            "The default access log format (Combined). Gunicorn writes it only when an access log file is set."),
         new FileFormatInfo("traefik-log", FileFormat.Logfmt, "Web: Traefik log (v2)", null,
             "time=\"...\" level=error msg=\"...\" (the default 'common' format). For Traefik v3 pick 'Web: Traefik log (v3 text)'; a JSON log reads with 'JSON lines'."),
         new FileFormatInfo("traefik-v3", FileFormat.Generic, "Web: Traefik log (v3 text)", null,
